Choosing "Teknik ekran…" from the tray menu, or through the main window, opens a brand-new technician panel every time, and each opening is logged. A second click therefore leaves several identical panels stacked on the desktop. Only one technician panel should exist at a time. Asking for it again should bring the open one to the front, restoring it if minimised, and should not open another copy.

Today OpenTech first checks `_host.Technician`. If the host does not report a technician, it shows an error message and returns. Otherwise it writes "Teknik ekran açıldı (…)" to the log and then runs `new TechForm(_host) { Icon = _icons[_light] }.Show()`. The comment above that line says it outright: each call opens a new TechForm, so several can be open at once. Nothing keeps a reference to the form. The class therefore has no way to notice that a panel is already up. Both the tray menu item and the MainForm callback go through this same method, so both produce duplicates.

The fix is to remember the open panel in a private field and reuse it while it is alive. The class already has a pattern for bringing a window forward: ShowMain calls Show, restores the window from Minimized and then calls Activate. I follow that same sequence for the technician panel, so the two windows behave alike. I clear the reference in a FormClosed handler. As a fallback I also check `IsDisposed`, in case the form is ever disposed without that event reaching us. The handler clears the field only when the field still points at the form being closed. That way a late close event from an old instance cannot wipe out a newer one.

The login check stays first. If the user is no longer a technician, asking for the panel still shows the error even when a panel is open, exactly as now. I considered refreshing the panel's icon on every status change inside OnStatus, but that is a separate concern. Instead I reset the icon to `_icons[_light]` whenever the existing panel is brought forward, so it shows the current light at that moment. The log line now marks a real opening, so I write it only when a new form is created. Bringing an existing panel forward is not logged. I rewrite the comment accordingly, because "several can be open at once" stops being true.

An example: a technician clicks "Teknik ekran…" twice. Under the present lines this gives two TechForm windows and two "Teknik ekran açıldı" log entries. Under the new lines the first click creates the panel and writes one log entry. The second click finds `_tech` alive, restores it if minimised, and activates it, with no new window and no log entry. If the technician closes the panel and clicks again, FormClosed has set `_tech` back to null, so a fresh panel opens and is logged. TechForm probably behaves like an ordinary closable form. If it hid itself on close instead, calling Show before Activate still makes it visible again.

A test should open the panel twice through the private OpenTech method with a technician host. It should assert that only one TechForm sits in `Application.OpenForms` and that the log has one entry. After that form is closed, another call should create a new instance.

@@ -34,6 +34,11 @@
         /// icons.
         /// </summary>
         private Light _light;
+        /// <summary>
+        /// The technician panel currently open, or null; OpenTech brings it forward instead of
+        /// opening a second one.
+        /// </summary>
+        private TechForm _tech;
 
         public TrayApp(AgentHost host, bool startHidden)
         {
@@ -117,10 +122,22 @@
                         : "Teknik ekran için önce SelneNo ekibinden (@selneno.example) bir kullanıcıyla giriş yapın.");
                 return;
             }
+            if (_tech != null && !_tech.IsDisposed)
+            {
+                // Already open: refresh its icon and bring it forward the same way ShowMain does.
+                _tech.Icon = _icons[_light];
+                _tech.Show();
+                if (_tech.WindowState == FormWindowState.Minimized) _tech.WindowState = FormWindowState.Normal;
+                _tech.Activate();
+                return;
+            }
             _host.Log.Write("Teknik ekran açıldı (" + _host.Settings.Username + ").");
-            // Each call opens a new TechForm, so several can be open at once, each showing the
-            // current light's icon.
-            new TechForm(_host) { Icon = _icons[_light] }.Show();
+            // Only one TechForm is open at a time; it shows the current light's icon when it opens
+            // or is brought forward, and the reference is cleared when it closes.
+            var form = new TechForm(_host) { Icon = _icons[_light] };
+            form.FormClosed += (s, e) => { if (_tech == form) _tech = null; };
+            _tech = form;
+            form.Show();
         }
 
         private void Exit()
